The peak and stronghold tests only check that the fight's request went out at some point. If the game sent it as soon as an army is picked, or if the same request was already on record from earlier in the shared run, both tests would still pass. They should also establish that each request is sent by pressing Fight and not before, and keep the exact JSON checks.

Both tests go through FightWithTheLordsArmy and then ask Received for the exact request, 826 for the peak and 607 for the stronghold. That happens once the battle is over, so a true answer says the line exists but not what caused it. The helper picks Player0 and clicks Fight back to back, with nothing in between that would tell a request sent by the first click from one sent by the second. Received probably looks over everything the run has sent so far, and in that case an identical request from earlier would satisfy the check too.

The moment that matters sits inside the helper, after the army is chosen and before Fight. A test cannot reach it from outside, so the helper has to know the request. I give it a required string parameter, assert that Received is false just before the Fight click, and assert that it is true after the result is closed. An optional parameter would let a later caller skip the check unnoticed, and there are only two calls to adapt. Splitting the helper into a picking half and a fighting half would also expose the moment, but each test would then repeat the same pair of assertions.

Take the peak request with armyIDs [90001,0,0,0,0]. In a healthy game it is absent before Fight and present after it, so both the present test and the new one pass. Now suppose the client sends that line when Player0 is clicked. Today the battle can still run, the later Assert.True finds the line, and the test passes. With the new check, Received is already true before Fight, and the test fails with a message that carries the request. The 607 line with pveLevel 1 and pvePoint 1 behaves the same way.

The comparison is still against one exact string. An early request with different contents, say one with five zeros as its armies, would not be caught by the new assertion, and I do not claim otherwise. The new check also depends on no other test in the same run sending either exact line first. I still have to check that across the collection. If one does, a failure here is fair, because the later check would then have proved nothing about this fight.

For the stronghold the positive check stays right after the click on Ok. For the peak it moves slightly earlier, ahead of the wait for the record label. That should be safe, because by then the result screen has been shown and the request has probably long gone out. The JSON strings stay character for character, and the comments explaining them move along to the calls. The win, the 38 lost, the record label and the reward are all still asserted.

@@ -27,8 +27,12 @@
             m_cRun = run;
         }
 
-        /// <summary>Picks 赵云's army on the deploy screen on show, fights and reads the result.</summary>
-        private void FightWithTheLordsArmy()
+        /// <summary>
+        /// Picks 赵云's army on the deploy screen on show, fights and reads the result. The request
+        /// must go out with the fight and not before it.
+        /// </summary>
+        /// <param name="request">The exact request, as Received takes it, that Fight has to send.</param>
+        private void FightWithTheLordsArmy(string request)
         {
             // Callers invoke this only after the click that opens the deploy screen. It waits for
             // the first army row, takes the deploy panel's path from OnScreen, and adds a slash so
@@ -36,6 +40,9 @@
             m_cRun.Until(() => m_cRun.Shows("Dats/PlayerArmys/Player0"), "the armies");
             string deploy = m_cRun.OnScreen("ROOT/Anchor_Center/ArmyDeploy(Clone)") + "/";
             m_cRun.Click(deploy + "Dats/PlayerArmys/Player0");
+            // Picking the army must not send anything yet. An equal request from earlier in the run
+            // would also make the check after the battle worthless, so it fails here too.
+            Assert.False(m_cRun.Received(request), "sent before Fight was clicked: " + request);
             m_cRun.Click(deploy + "All_Button/Fight");
             m_cRun.Until(() => m_cRun.Shows("BattleMap(Clone)/Quit"), "the battle");
             m_cRun.Click("ROOT/Anchor_Center/BattleMap(Clone)/Quit");
@@ -44,6 +51,7 @@
             m_cRun.Until(() => m_cRun.Shows(RESULT + "Dats/Result  [ShengLi]"), "the battle's result");
             m_cRun.AssertShows(RESULT + "Dats/PlayerArmy0/Lost  \"38\"");
             m_cRun.Click(RESULT + "Ok");
+            Assert.True(m_cRun.Received(request), "not sent by the fight: " + request);
         }
 
         [Fact]
@@ -58,10 +66,9 @@
             m_cRun.Until(() => m_cRun.Shows("GUIPeakInfo(Clone)/Info/FightPoint  \"战斗力:300\""), "the seat's holder");
             m_cRun.AssertShows("GUIPeakInfo(Clone)/Info/RoleNum  \"进攻队列中有0个玩家\"");
             m_cRun.Click("ROOT/Anchor_Center/GUIPeakInfo(Clone)/Buttons/Join");
-            FightWithTheLordsArmy();
+            // The army list carries five slots: the chosen army 90001 followed by four zeros.
+            FightWithTheLordsArmy("ext 826 {\"levelID\":6,\"tableID\":2,\"armyIDs\":[90001,0,0,0,0]}");
             m_cRun.Until(() => m_cRun.Shows(PEAK + "Dats/Right/Record  \"没有占领据点\""), "the peak again");
-            // The army list carries five slots: the chosen army 90001 followed by four zeros.
-            Assert.True(m_cRun.Received("ext 826 {\"levelID\":6,\"tableID\":2,\"armyIDs\":[90001,0,0,0,0]}"));
 
             // The seat change comes as a push read from pushes/peakchange.json under ReplyDir. Row
             // Rank5's second seat must then name 赵云 on a Green_6 background.
@@ -88,10 +95,9 @@
             m_cRun.Click("ROOT/Anchor_Center/SPReward(Clone)/Jinru");
             m_cRun.Until(() => m_cRun.Shows(MAP + "SPList(Clone)/City1/Label  \"赵关隘\""), "the strongholds");
             m_cRun.Click(MAP + "SPList(Clone)/City1");
-            FightWithTheLordsArmy();
             // Taking the first stronghold in SPList goes out as request 607 with pveLevel 1 and
             // pvePoint 1.
-            Assert.True(m_cRun.Received("ext 607 {\"pveLevel\":1,\"pvePoint\":1,\"armyIDs\":[90001,0,0,0,0]}"));
+            FightWithTheLordsArmy("ext 607 {\"pveLevel\":1,\"pvePoint\":1,\"armyIDs\":[90001,0,0,0,0]}");
             m_cRun.AssertShows("GUIMonsterCompleteReward(Clone)/Dats/ItemName0  \"强化石\"");
         }
     }
